A date-time node always writes its value as UTC, and a value whose Kind is Unspecified is taken to be UTC already. Times that are parsed, read from a database or built by hand often have that Kind yet hold local clock time, so the telemetry reports an instant that is wrong by the machine's UTC offset, with nothing to show it. Code that creates a node should be able to say that such values are local time, with or without an initial value. Existing nodes must write exactly what they write today, and a node nobody has set must not get a shifted time.

The node stores whatever DateTime it is given, Kind included, and settles the question of time zone only when WriteXmlValueText runs. There it calls XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That mode converts a Local value properly and leaves a Utc value alone, but it stamps an Unspecified value as UTC without moving the clock. The existing comment says as much. For a value that really is UTC this is right; for one that holds local time it produces a well-formed text ending in Z that names the wrong instant.

Take new DateTime(2024, 3, 5, 14, 30, 0) on a machine two hours ahead of UTC. Its Kind is Unspecified, so the present code writes 2024-03-05T14:30:00Z. If the caller meant the wall clock, the right text is 2024-03-05T12:30:00Z. The node cannot tell which was meant, because the DateTime does not carry that information. Only the code that creates the node knows where its values come from, so that is where the statement belongs.

I therefore want a private readonly _unspecifiedKind, starting at DateTimeKind.Utc, and two further constructors that set it: one taking title, key and kind for nodes that are filled later through Set, and one that also takes an initial value. With Local chosen, the example above comes out as 12:30:00Z. With the existing constructors the field stays Utc, and the same value still comes out as 14:30:00Z. ProcessNode passes process.StartTime through the three-argument constructor; that call still binds to the DateTime overload, and since the start time is a Local value it is converted exactly as before.

Callers could instead run DateTime.SpecifyKind themselves before every Set, but then each call site has to remember it, and forgetting gives no error. Changing the serialization mode is no better: RoundtripKind would write an Unspecified value with no zone suffix at all, and Local would write offsets, so either would alter the text that readers of this telemetry get now. Switching the default reading to local time would silently move values for nodes that rightly hold UTC. An opt-in per node avoids all of that.

I also considered normalising inside Set. The comment there promises that the value is stored as given, and other code probably reads it back through the base class, so I keep that promise and resolve the kind at the moment of writing. It also means an initial value and a later Set go through the same path. The comment in Set needs a further sentence, since conversion now depends on the node as well as on the value.

The awkward case is a node that has not been set. Its value is then presumably default(DateTime), which is DateTime.MinValue with Kind Unspecified. Today that writes 0001-01-01T00:00:00Z. If I blindly marked it Local on a machine five hours behind UTC, it would become 0001-01-01T05:00:00Z, which looks like data and varies by machine. So ResolveKind returns MinValue untouched, and the text stays at midnight. The cost is that a genuine local reading of that exact instant is not shifted either, which is no loss for telemetry.

Two smaller points remain. When clocks go back, an hour occurs twice, and an Unspecified value cannot say which one it means; the framework takes standard time, and nothing in this class can do better, so callers who care should pass Utc or Local values. Passing DateTimeKind.Unspecified as the assumed kind is harmless: the value stays Unspecified and Utc mode reads it as UTC, so I document that instead of throwing.

Tests should compare a Local-assuming node with the result of SpecifyKind to Local followed by ToUniversalTime, so that they hold in any zone, though they only prove something on a machine whose offset is not zero. They should cover both new constructors, a value supplied through Set, and Utc and Local values, which must come out the same whatever kind is assumed. They should also pin the unchanged text for an Unspecified value on a node made with an existing constructor, and the unshifted minimum value.

@@ -8,6 +8,11 @@
   /// </summary>
   public class DateTimeNode : ScalarNode<DateTime>
   {
+    /// <summary>
+    /// The kind assumed for values whose own kind is <see cref="DateTimeKind.Unspecified"/>.
+    /// </summary>
+    private readonly DateTimeKind _unspecifiedKind = DateTimeKind.Utc;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeNode"/> class.
     /// </summary>
@@ -30,12 +35,36 @@
     public DateTimeNode(string title, string key, DateTime initialValue) : base(title, key, initialValue) { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DateTimeNode"/> class.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="unspecifiedKind">The kind assumed for values of unspecified kind. Unspecified means UTC.</param>
+    public DateTimeNode(string title, string key, DateTimeKind unspecifiedKind) : base(title, key)
+    {
+      _unspecifiedKind = unspecifiedKind;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DateTimeNode"/> class.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="initialValue">The initial value.</param>
+    /// <param name="unspecifiedKind">The kind assumed for values of unspecified kind. Unspecified means UTC.</param>
+    public DateTimeNode(string title, string key, DateTime initialValue, DateTimeKind unspecifiedKind) : base(title, key, initialValue)
+    {
+      _unspecifiedKind = unspecifiedKind;
+    }
+
+    /// <summary>
     /// Sets specified date-time to be the value.
     /// </summary>
     /// <param name="value">The value.</param>
     public void Set(DateTime value)
     {
-      // Stored as given, without changing its Kind; the XML writer converts to UTC when writing.
+      // Stored as given, without changing its Kind; the value is converted to UTC when written.
+      // An Unspecified value is read as the kind assumed by this node at that point.
       ValueInternal = value;
     }
 
@@ -64,9 +93,23 @@
     /// <param name="writer">The writer.</param>
     protected override void WriteXmlValueText(XmlWriter writer)
     {
-      // Utc mode converts Local values to UTC and treats Unspecified values as already UTC. The
-      // text therefore always ends in Z.
-      writer.WriteValue(XmlConvert.ToString(ValueInternal, XmlDateTimeSerializationMode.Utc));
+      // Utc mode converts Local values to UTC and treats values that are still Unspecified as
+      // already UTC. The text therefore always ends in Z.
+      writer.WriteValue(XmlConvert.ToString(ResolveKind(ValueInternal), XmlDateTimeSerializationMode.Utc));
+    }
+
+    /// <summary>
+    /// Applies the assumed kind to a value of unspecified kind.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The same clock time with the assumed kind, or the value itself if it needs none.</returns>
+    private DateTime ResolveKind(DateTime value)
+    {
+      // MinValue is what an unset DateTime holds, not a clock reading, so it must not be shifted.
+      if (value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+        return value;
+
+      return DateTime.SpecifyKind(value, _unspecifiedKind);
     }
   }
 }
